Inserts and updates of tblEmployeeSMP rows can run on a caller's open connection and transaction, but deleting a row by key, and reading or deleting the rows of one employee, cannot. Those calls always use a connection of their own. Replacing an employee's rows is therefore not atomic: if a later insert fails, the rollback does not bring the deleted rows back. Let these three operations take part in the caller's transaction under the same terms as insert and update, leaving commit, rollback and close to the caller. Existing calls must behave as before, and the comments should say which calls stand alone.

The class summary sets out two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. Callers use that second form for InsertRow and UpdateRow. DeleteRow takes only vintPK, and SelectByFKEmployee takes only vintFK and the table to fill, so neither has any way to receive a transaction. DeleteByFKEmployee is called with just the key as well.

That gap matters because of what these rows are. Each one hangs off an employee key, and the natural way to save an edited set is to delete what the employee has and insert the new set. The insert half can be transactional today and the delete half cannot. The caller can open a transaction, but the step that destroys data happens outside it.

Take employee key 7 with three stored rows. The caller begins a transaction, calls DeleteByFKEmployee(7), then calls InsertRow with rcnn and rtrn, and the insert throws. At present the delete has run on a private connection and taken effect on its own, so rolling back rtrn undoes nothing of it and employee 7 is left with no rows. With the delete on rcnn and rtrn, the same rollback restores all three.

The reverse order is awkward too. Suppose the caller inserts a row for employee 7 inside the transaction and then wants to read that employee's rows. A private connection is a different session, so under SQL Server's usual read committed locking it probably waits on the uncommitted row until the command times out. On the caller's own connection and transaction the read sees the new row straight away, because it belongs to the same session.

So I want DeleteRow, SelectByFKEmployee and DeleteByFKEmployee each to gain an overload ending in ref SqlConnection rcnn and ref SqlTransaction rtrn. That is the convention callers already follow for inserts and updates. The ref is not strictly needed, since nothing reassigns either argument, but a different shape here would make one class speak two dialects. It would also trip anyone copying a call from one method to another.

One alternative is a single method that replaces all of an employee's rows in its own transaction. I decide against it because it fixes one policy: which rows to insert, in what order, and what to do when nothing was deleted. It would also not help a caller whose transaction covers other tables. Transaction-aware building blocks fit the present design and leave those decisions where they already are.

Another thought is to wrap the calls in an ambient TransactionScope and leave the data access alone. With one private connection per call that risks promotion to a distributed transaction, and it does not mix with callers that already hold a SqlTransaction. Passing the connection through is simpler and more predictable.

I keep the scope to these three. The call behind spDeleteAllEmployeeSMP empties the whole table, which is not part of maintaining one employee's set, and the same goes for loading everything. The header comment should state plainly which operations have a transactional form and that the remaining selects and DeleteRows keep their own connection, so nobody assumes wider coverage than there is.

The delete overloads set the command up with the procedure name and the one key parameter, then assign rcnn to Connection and rtrn to Transaction. The return value follows the affected count: exactly 0 gives false and anything else gives true. A count of -1, which ExecuteNonQuery gives when the procedure reports no count, therefore reads as success. I do not want a stricter rule here, because a procedure with counts switched off would then look like a failure.

A false result must not touch the transaction. Deleting for an employee who has no rows yet is a perfectly ordinary first step before the first insert, so DeleteByFKEmployee with key 9 and nothing stored returns false and leaves rtrn open for the inserts that follow. The new comments say so, since a caller might otherwise treat false as a reason to roll back.

The select needs more care than the deletes. On a private connection a reader left behind goes away when that connection closes, but here the connection outlives the call. Without multiple active result sets, an open SqlDataReader blocks the next command on the same connection. DataTable.Load normally closes the reader after the last result set, but not if further sets remain or if loading throws. A using block around the reader settles all of those cases before the caller's next command.

The found flag is based on rdtEmployeeSMP.Rows.Count after the load. Load merges into whatever the caller already has in the table, so true means the table holds rows, not that this call fetched some. If the caller passes a table with two rows and employee 9 has none, the answer is still true. I document that on both forms and do not clear the table, because clearing could discard rows a caller has gathered on purpose.

Errors keep the style around them: the flag is set to false and the exception is rethrown, so the caller can roll back in its own handler. Nothing in the new methods opens, closes, commits or rolls back. If the transaction does not belong to the connection, SqlCommand refuses to run, and that exception travels up as well. Existing calls still bind to the same methods, because the new signatures differ in argument count and their statements stay untouched.

A test against a scratch database should store three rows for one employee, delete them inside a transaction, roll back and find three again, then repeat with a commit and find none. It should insert and read back within one open transaction, and run another command on the same connection directly after the read to prove the reader is closed. A delete for an unused key should return false and still allow an insert and commit on the same transaction.

@@ -6,7 +6,9 @@
  * table the caller supplies and report whether it has rows. Update and delete methods report
  * whether the procedure affected anything, and inserts return the generated key. Row values are
  * added by clsDALEmployeeSMPParameter.SetParameter, and the overloads that take rcnn and rtrn run
- * inside the caller's open transaction.
+ * inside the caller's open transaction. Insert, update, delete by key, and select and delete by
+ * employee have such an overload, so the rows of one employee can be replaced as one unit of work.
+ * The other selects and DeleteRows always use a private connection.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Data access for tblEmployeeSMP through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and never commit, roll back or close them.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALEmployeeSMP
 	{
@@ -114,7 +117,8 @@
 
 		/// <summary>
 		/// Removes the row keyed by vintPK. The method returns false when the procedure affects no
-		/// rows, for example when the key is absent.
+		/// rows, for example when the key is absent. The delete runs on a private connection, so
+		/// rolling back a transaction held by the caller does not undo it.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -142,6 +146,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes the row keyed by vintPK inside the caller's transaction. A false result, meaning
+		/// zero rows affected, does not roll back rtrn; the caller chooses what to do.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1EmployeeSMP";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -362,6 +404,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows linked to employee key vintFK on a private connection, outside any
+		/// transaction the caller holds. Rows already in rdtEmployeeSMP are kept and count as found.
+		/// </summary>
 		public bool SelectByFKEmployee(int vintFK, ref dstEmployeeSMP.tblEmployeeSMPDataTable rdtEmployeeSMP)
 		{
 			bool blnRowFound = true;
@@ -401,6 +447,49 @@
 		}
 
 		/// <summary>
+		/// Loads the rows linked to employee key vintFK inside the caller's transaction, including
+		/// changes made there and not yet committed. Rows already in rdtEmployeeSMP are kept and
+		/// count as found.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstEmployeeSMP.tblEmployeeSMPDataTable rdtEmployeeSMP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForEmployeeSMPByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open after this call, and a reader left open on it would block the
+				// caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtEmployeeSMP.Load(rdr);
+				}
+				if (rdtEmployeeSMP.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Removes every row linked to employee key vintFK. If none match, the count is 0 and the
 		/// method returns false.
 		/// </summary>
@@ -442,5 +531,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Removes every row linked to employee key vintFK inside the caller's transaction. False
+		/// means the employee had no rows; rtrn stays open and usable for inserts that follow.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForEmployeeSMPByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
